Every module design built on this class reports the same built-in inductor, because its figures are fixed inside the selection step. A module with a different internal inductor should be able to state its own figures without repeating that step, so that users see correct data. Existing modules keep today's values.

SelectInductor does two jobs at once. It builds an Inductor with a DCR of .19, a Value of 1E-6 and both current ratings at 800, then puts it in the channel's inductor socket and reports success with FixedInductorRecommended. The figures are literals in the method body, so a derived design cannot change one of them on its own. Five module designs derive from this class, and any whose real inductor differs has to override the whole selection step, repeating the socket call and the result message just to alter a number.

I want to separate what the inductor is from what is done with it. A protected virtual method, CreateInternalInductor, returns the inductor with its four figures, and SelectInductor calls it and carries on as before. I considered one virtual property per figure, but that means four members for one part and scatters numbers that belong together. With a single method, a derived design can call the base version, set only what differs and return the result, or build the part from scratch.

For a design that overrides nothing, channel 0 gets an inductor with Value 1E-6, DCR .19 and ratings of 800 both now and afterwards, with the same message. For a design that wants 0.5 µH, inheriting SelectInductor today still gives 1E-6; with the new method it sets Value to 5E-7 on the base result, and the socket receives 5E-7 while DCR stays .19 and the ratings stay 800. Each selection still creates a fresh object, so channels do not share an instance.

The summary on SelectInductor quotes the fixed figures, which would no longer hold for every derived design, so that description moves to the new method. I am not assigning new figures to any module, since those have to come from its data. A test should pin the four default figures, and use a small derived class to check that an overridden Value reaches the socket and that selection still succeeds.

@@ -190,22 +190,33 @@
         }
 
         /// <summary>
-        /// Instead of picking from a library, builds a fixed 1 µH inductor with 0.19 DCR and
-        /// current ratings of 800, stores it in the channel's inductor socket, and always succeeds.
+        /// Instead of picking from a library, stores the inductor from CreateInternalInductor in
+        /// the channel's inductor socket, and always succeeds.
         /// </summary>
         protected override OperationResult SelectInductor(DesignInput theInputSpec, int channelNumber, DesignCalculations calculationsForSelection)
         {
             //To show a fixed single inductor, we create a new inductor and set it the inductor element of that channel..					
-            Inductor selectedInductor = new Inductor();
-            selectedInductor.DCR = .19;
-            selectedInductor.Value = 1E-6;
-            selectedInductor.RMSCurrentRating = 800;
-            selectedInductor.SatCurrentRating = 800;
+            Inductor selectedInductor = CreateInternalInductor();
 
             // I dont see a reason to make simulated physical part (IPart), because the outcome is the same
             Channels.setSocketComponent(channelNumber, ElementRoles.Inductor, selectedInductor);
 
             return new OperationResult(true, DesignMessageResource.FixedInductorRecommended);
+        }
+
+        /// <summary>
+        /// Builds the module's built-in inductor: 1 µH, 0.19 DCR and current ratings of 800.
+        /// A module with a different inductor overrides this to supply its own figures.
+        /// </summary>
+        protected virtual Inductor CreateInternalInductor()
+        {
+            Inductor internalInductor = new Inductor();
+            internalInductor.DCR = .19;
+            internalInductor.Value = 1E-6;
+            internalInductor.RMSCurrentRating = 800;
+            internalInductor.SatCurrentRating = 800;
+
+            return internalInductor;
         }
 
         protected override bool HasInternalInductor
